When several search hits share a job ID they are merged into one report record, and that record remembers only one error, one warning and one info message: whichever the last hit carried. A job with five errors therefore shows a single one, although its totals say otherwise.

A merged record should let callers get every error, warning and info message its hits brought in, each with its own ID, count and name, in arrival order. The existing single-message properties must keep behaving as they do now, and the set of index field names must not grow.

ReportData is a flat object, and its own comments say how it is filled: a copier looks up each property's exact name as a result key, and hits with the same JobInfo_JobId go into one instance. A later hit overwrites whatever it also carries. For job-level values that is harmless, because the hits of one job should agree on them. For messages it loses data, because each hit can describe a different error.

The cause is simply the shape of the properties. Error_Id, Error_Count and Error_Name are auto-properties with one slot each, and the Warning_ and Info_ groups are built the same way. Once the second error of a job is copied in, the first is gone. The comment above Error_Id admits it: one merged record shows one entry per kind.

Take job "42" with two hits. The first carries Error_Id "E1", Error_Count 3 and Error_Name "Black frames"; the second carries "E2", 1 and "Silence". Under the present lines the record ends with "E2", 1 and "Silence", and nothing on it tells that "E1" ever existed. Errors_UniqueCount may well say 2, which makes the record look inconsistent to whoever displays it.

I want the record itself to keep the messages as they pass through. The setters are the one point in this class that sees every value before the next hit replaces it, so that is where the values can be collected without asking the search code to do anything new. Each of the nine setters stores its value as before and also hands it to a small log for its kind.

The log has to know where one hit ends and the next begins, because the setters only see single values. My first thought is to let Error_Id open a new message and let the count and name follow it. That goes wrong when a hit carries a count but no ID: a Warning_Count of 0 on an error hit would land on the previous warning and wipe out its count.

JobInfo_JobId is the better marker. It is the merge key, so every hit that joins a record has it, and it is declared ahead of all the message properties. Assigning it closes the current message in all three logs, and the next message value of a kind opens a fresh one. Within a hit the ID, count and name may then arrive in any order, and a missing one leaves only its own default.

This does rest on the copier assigning JobInfo_JobId before the message fields. If it walks the properties as reflection returns them, that is in practice declaration order, though the platform has not always promised it. I should check that the copier does loop over properties rather than over result keys, and I put the dependency in the comment on JobInfo_JobId so nobody moves the property below the messages unawares.

Running the example again under the new lines: the first JobInfo_JobId closes nothing, then "E1", 3 and "Black frames" fill one message. The second JobInfo_JobId closes it, and "E2", 1 and "Silence" fill another. GetErrors returns both in that order, while Error_Id still reads "E2", Error_Count 1 and Error_Name "Silence", exactly as today.

Now add a third hit for the same job with Warning_Id "W7" and also Error_Count 0, which is plausible if default numbers are stored along with each entry. That opens an error message holding only a zero count. It should not appear as an error, so the log leaves out any message with neither an ID nor a name when it is read. GetErrors still returns two entries and GetWarnings returns one. A message with a name but no ID is kept, since it still tells the reader something.

The lists are exposed through methods and not through properties. Property names here double as index field names, and any code that walks the public properties would meet a list-valued one and might try to store or fill it. Methods stay out of that walk, and so do the private backing fields and the nested types. I say so in the class comment, because the next person to extend this class faces the same choice.

Changing Error_Id and its neighbours into lists would be more direct, but it would break the copier's conversion and everyone who reads a single value. The separate backing fields matter for a similar reason: if the getters read from the newest message, a later hit without a name would turn Error_Name back to null, whereas now the earlier name survives. Keeping the old value in its own field preserves that.

I do not fold repeated IDs together. Two hits with the same Error_Id may be two separate findings, and adding up or dropping counts would be a guess. Nor do I promise that the lists match the totals: they hold what the search brought back, so a search that returns only some of a job's hits gives a shorter list. The comment on Errors_UniqueCount says this, since comparing the two is the obvious thing to try.

The parser also creates ReportData objects, one main record and others that appear to stand for single messages. Its assignments still compile and read back the same values. Setting Error_Name twice on such an object without a new job ID corrects the one open message and does not create a second, which suits code that builds a record by hand. The returned list is a new one on each call, so a caller that sorts or trims it does not disturb the record.

A test should assign two hits in declaration order to one instance and pin both messages with their ID, count and name, then check that the single properties hold the later values. It should also cover the hit with only a zero count, a message without an ID, a name missing from the later hit, and a fresh record returning empty lists. One more check is worth having: that the public property names of the class are the same set as before, because that is the contract with the index.

@@ -5,8 +5,10 @@
  * a failed conversion is skipped silently so the property keeps its default. Hits sharing a
  * JobInfo_JobId are merged into one instance, so a later hit overwrites any property it also
  * carries. The name prefixes group fields into job, message, container, stream and ancillary data
- * sets.
+ * sets. The message setters also record what they are given, so the errors, warnings and infos of
+ * all merged hits can be listed with GetErrors, GetWarnings and GetInfos.
  */
+using System.Collections.Generic;
 using IXMEBEX.Aurora.Shared.CommonUtility;
 
 namespace ResultAnalytics
@@ -14,10 +16,29 @@
     /// <summary>
     /// Needs a public parameterless constructor, since the search code creates instances with new
     /// ReportData() before copying fields in. Renaming a property silently stops it being filled,
-    /// because the copier looks up each property's exact name as the result key.
+    /// because the copier looks up each property's exact name as the result key. Anything that is
+    /// not an index field, such as the message lists, is offered as a method and not as a property.
     /// </summary>
     public class ReportData
     {
+        private readonly MessageLog errorLog = new MessageLog();
+        private readonly MessageLog warningLog = new MessageLog();
+        private readonly MessageLog infoLog = new MessageLog();
+
+        private string jobId;
+
+        private string errorId;
+        private int errorCount;
+        private string errorName;
+
+        private string warningId;
+        private int warningCount;
+        private string warningName;
+
+        private string infoId;
+        private int infoCount;
+        private string infoName;
+
         /// <summary>
         /// Integer properties such as this one take a stored string like "42" through
         /// Convert.ChangeType; text that is not a whole number throws, the copier swallows the
@@ -69,13 +90,21 @@
         /// <summary>
         /// Key that merges hits into one record and that the display search sorts on. The sort is
         /// descending on this string rather than on a number, so IDs "9", "10" and "100" are listed
-        /// as "9", "100", "10".
+        /// as "9", "100", "10". Every merged hit carries it, so assigning it also marks the start of
+        /// the next hit for the message lists; keep it declared before the Error_, Warning_ and
+        /// Info_ properties so that it is copied ahead of them.
         /// </summary>
         public string JobInfo_JobId
         {
-            get;
-
-            set;
+            get { return jobId; }
+
+            set
+            {
+                jobId = value;
+                errorLog.StartHit();
+                warningLog.StartHit();
+                infoLog.StartHit();
+            }
         }
 
         /// <summary>
@@ -163,6 +192,11 @@
             set;
         }
 
+        /// <summary>
+        /// Total stored with the job. GetErrors lists only the messages whose hits were merged into
+        /// this record, so it can be shorter; the Warnings_ and Infos_ totals relate to their lists
+        /// in the same way.
+        /// </summary>
         public int Errors_UniqueCount
         {
             get;
@@ -180,27 +214,49 @@
         /// <summary>
         /// When several hits merge under one JobInfo_JobId, this and the other singular Error_,
         /// Warning_ and Info_ fields keep only the value from the last hit that contained them, so
-        /// one merged record shows one entry per kind.
+        /// these properties show one entry per kind. The full lists come from GetErrors, GetWarnings
+        /// and GetInfos.
         /// </summary>
         public string Error_Id
         {
-            get;
-
-            set;
+            get { return errorId; }
+
+            set
+            {
+                errorId = value;
+                errorLog.SetId(value);
+            }
         }
 
         public int Error_Count
         {
-            get;
-
-            set;
+            get { return errorCount; }
+
+            set
+            {
+                errorCount = value;
+                errorLog.SetCount(value);
+            }
         }
 
         public string Error_Name
         {
-            get;
-
-            set;
+            get { return errorName; }
+
+            set
+            {
+                errorName = value;
+                errorLog.SetName(value);
+            }
+        }
+
+        /// <summary>
+        /// Lists the errors of all hits merged into this record, in the order the hits arrived. The
+        /// list is a new one on each call and is empty when no hit carried an error.
+        /// </summary>
+        public List<Message> GetErrors()
+        {
+            return errorLog.GetMessages();
         }
 
         public int Warnings_UniqueCount
@@ -219,23 +275,43 @@
 
         public string Warning_Id
         {
-            get;
-
-            set;
+            get { return warningId; }
+
+            set
+            {
+                warningId = value;
+                warningLog.SetId(value);
+            }
         }
 
         public int Warning_Count
         {
-            get;
-
-            set;
+            get { return warningCount; }
+
+            set
+            {
+                warningCount = value;
+                warningLog.SetCount(value);
+            }
         }
 
         public string Warning_Name
         {
-            get;
-
-            set;
+            get { return warningName; }
+
+            set
+            {
+                warningName = value;
+                warningLog.SetName(value);
+            }
+        }
+
+        /// <summary>
+        /// Lists the warnings of all merged hits, under the same rules as GetErrors.
+        /// </summary>
+        public List<Message> GetWarnings()
+        {
+            return warningLog.GetMessages();
         }
 
         public int Infos_UniqueCount
@@ -254,23 +330,43 @@
 
         public string Info_Id
         {
-            get;
-
-            set;
+            get { return infoId; }
+
+            set
+            {
+                infoId = value;
+                infoLog.SetId(value);
+            }
         }
 
         public int Info_Count
         {
-            get;
-
-            set;
+            get { return infoCount; }
+
+            set
+            {
+                infoCount = value;
+                infoLog.SetCount(value);
+            }
         }
 
         public string Info_Name
         {
-            get;
-
-            set;
+            get { return infoName; }
+
+            set
+            {
+                infoName = value;
+                infoLog.SetName(value);
+            }
+        }
+
+        /// <summary>
+        /// Lists the info messages of all merged hits, under the same rules as GetErrors.
+        /// </summary>
+        public List<Message> GetInfos()
+        {
+            return infoLog.GetMessages();
         }
 
         /// <summary>
@@ -873,5 +969,84 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// One error, warning or info as a single hit carried it. A field the hit did not carry, or
+        /// that could not be converted, keeps its default.
+        /// </summary>
+        public class Message
+        {
+            public string Id
+            {
+                get;
+
+                internal set;
+            }
+
+            public int Count
+            {
+                get;
+
+                internal set;
+            }
+
+            public string Name
+            {
+                get;
+
+                internal set;
+            }
+        }
+
+        /// <summary>
+        /// Collects the messages of one kind. A hit holds at most one message per kind, so all
+        /// values set between two calls of StartHit belong to the same message, in any order.
+        /// </summary>
+        private class MessageLog
+        {
+            private readonly List<Message> messages = new List<Message>();
+            private Message current;
+
+            public void StartHit()
+            {
+                current = null;
+            }
+
+            public void SetId(string id)
+            {
+                GetCurrent().Id = id;
+            }
+
+            public void SetCount(int count)
+            {
+                GetCurrent().Count = count;
+            }
+
+            public void SetName(string name)
+            {
+                GetCurrent().Name = name;
+            }
+
+            /// <summary>
+            /// Leaves out entries with neither ID nor name: they come from hits that carried only a
+            /// count for this kind, which is no message.
+            /// </summary>
+            public List<Message> GetMessages()
+            {
+                return messages.FindAll(message =>
+                    !string.IsNullOrEmpty(message.Id) || !string.IsNullOrEmpty(message.Name));
+            }
+
+            private Message GetCurrent()
+            {
+                if (current == null)
+                {
+                    current = new Message();
+                    messages.Add(current);
+                }
+
+                return current;
+            }
+        }
     }
 }
